When the message UI is opened while another tab is selected in the host panel, it opens inside this plugin's tab, which stays in the background, so the user may see nothing happen. Opening it should also bring the plugin's own tab to the front.

openMsgUI only calls mainView.OpenMsgUI() when mainView is set and then runs the base handler. Nothing there touches the tab whose Content is mainView. The tab itself is a local variable in load, so once that method returns the plugin has no handle on it. If the user is on another plugin's tab when the message UI is requested, the view reacts inside a tab that is not on screen.

I keep the TabItem in a private field beside mainView and view, and load assigns that field where it declares a local today. The alternative is to search the panel's items for the one whose Tag equals PluginKey, but that needs casts and relies on no other item carrying the same value, while load already holds the exact object. Selection comes before mainView.OpenMsgUI(), so the tab is on its way to the front by the time the view opens its message UI, and base.openMsgUI() still runs last.

Take a loaded plugin with another tab active, so page.IsSelected is false. Under the present lines openMsgUI opens the message UI and IsSelected stays false; under the new lines it becomes true first, and the panel should switch to this tab. If page.IsSelected is already true, assigning true again changes nothing. If load has not run, mainView is null and only the base handler is called, as now. The separate check on page covers a load that fails after mainView is assigned but before the tab is created: the message UI call still goes through, just without a tab to select.

The visible difference for callers is that openMsgUI now moves the selection. That is the purpose, but it still has to be checked that the host calls it only for a plugin the user wants to see, not for every plugin in turn. A test should load the plugin, select a different tab, call openMsgUI and expect this tab to be selected; a second should call it before load and expect no exception from this method's own code.

@@ -24,6 +24,10 @@
         /// </summary>
         private TabMain2View mainView;
         private InformationView view;
+        /// <summary>
+        /// The tab that load creates around mainView; null until then. openMsgUI selects it.
+        /// </summary>
+        private TabItem page;
         protected bool enabled;
         protected bool isOpenMsgUI;
         /// <summary>
@@ -92,7 +96,7 @@
             mainView = new TabMain2View();
             mainView.AddMain(view);
             mainView.OnEventClose += MainView_OnEventClose;
-            TabItem page = new TabItem();
+            page = new TabItem();
             page.Header = Description;
             page.Content = mainView;
             page.Tag = PluginKey;
@@ -139,12 +143,19 @@
             isOpenMsgUI = false;
         }
         /// <summary>
-        /// Before load, mainView is null, so only the base handler runs.
+        /// Brings the plugin's tab to the front before the message UI opens in it, so that it is
+        /// not left behind another selected tab. Before load, mainView is null, so only the base
+        /// handler runs.
         /// </summary>
         public override void openMsgUI()
         {
             if (mainView != null )
             {
+                // page can still be null here if load failed after mainView was set.
+                if (page != null)
+                {
+                    page.IsSelected = true;
+                }
                 mainView.OpenMsgUI();
             }
             base.openMsgUI();
